Localised strings often hold placeholders such as a score or a player name, but the manager only returns the raw text. Every caller has to format it by hand, usually ignoring the active locale's number and date rules. Provide a formatted lookup that respects the current locale.

Right now the manager offers only the indexer `this[string key]`, which hands back the stored string as it is. `CurrentLocale` is exposed as a culture name like 'en-US', but nothing in the base class uses it. A string such as "Score: {0}" therefore has to be passed to `string.Format` by each caller. Most callers will use the thread's culture, not the locale the manager has loaded, so a German build can end up showing English number formatting.

The base class is abstract, and at least one internal class derives from it. An abstract member would force changes in every implementation. Instead, I will add a concrete public method that relies only on members the base already declares: the indexer and `CurrentLocale`. That way `LocaManager` and the existing callers of `Instance()`, `LoadFromText` and `GetUsedCharacterSet` compile and behave exactly as before. Putting the helper in the base class also means any future implementation gets it for free.

For the format provider, I build a `CultureInfo` from `CurrentLocale`. An unknown or malformed culture name throws `CultureNotFoundException`, and a null name throws `ArgumentNullException`. Both derive from `ArgumentException`, so I catch that and fall back to `CultureInfo.InvariantCulture` rather than failing a UI lookup. An empty name already yields the invariant culture. If the indexer returns null for a key, I return null instead of letting `string.Format` throw. A malformed pattern, such as an unmatched brace, should still raise `FormatException`, because that is a content bug that should be visible. The change needs `using System;` for `IFormatProvider` and `ArgumentException`, and `using System.Globalization;` for `CultureInfo`.

As an example, take a key whose value is "Coins: {0:N0}" and pass 1234. With `CurrentLocale` set to 'de-DE' the method returns "Coins: 1.234", and with 'en-US' it returns "Coins: 1,234". Today the caller just gets "Coins: {0:N0}" and has to format it. Tests should cover two things. First, after `LoadFromText` with a placeholder string, the result uses the loaded locale's separators. Second, an unrecognised locale name falls back to the invariant culture instead of throwing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarvoMex {
     
@@ -100,6 +102,31 @@
         /// <returns>A list containing the keys that are assigned to the specified group.</returns>
         public abstract IList<string> GetKeys(string group);
 
+        /// <summary>
+        /// Retrieves the localised string for the specified key and fills
+        /// its placeholders, such as {0}, with the given arguments, using
+        /// the formatting rules of the current locale.
+        /// </summary>
+        /// <param name="key">The master key to find inside the localised strings dictionary.</param>
+        /// <param name="args">The values to insert into the localised string.</param>
+        /// <returns>The formatted string, or null if the key yields no string.</returns>
+        public string GetFormatted(string key, params object[] args)
+        {
+            string pattern = this[key];
+            if (pattern == null)
+                return null;
+            IFormatProvider provider;
+            try
+            {
+                provider = new CultureInfo(CurrentLocale);
+            }
+            catch (ArgumentException)
+            {
+                provider = CultureInfo.InvariantCulture;
+            }
+            return string.Format(provider, pattern, args);
+        }
+
         #endregion
 
         /// <summary>Refer to the Instance method for details.</summary>
